The sales by category report gives sold quantity, amount, cost and received quantity for one date range only. Nobody can tell from it whether a product is gaining or slipping without running it twice and matching rows by hand, and products that stopped selling are easily missed.

Let a request carry a bare `compare` in the query string. Each row should then also give `PrevQtySold`, `PrevAmtSold`, `PrevQtyReceived` and `PrevCost` for the equally long period just before, zero where nothing happened. Products active only in that earlier period should appear too. Requests without `compare` must get today's output.

The report totals order lines with a single SQL statement whose date condition is `datecreated > @pFrom and datecreated <= @pTo`, grouped by product and order type. Every total that comes back is added to `QtySold`, `AmtSold`, `Cost` or `QtyReceived` on the row. There is room for one period only, both in the query and in the row, so a trend cannot be expressed at all.

A caller could issue two requests and join them, but the rows it would have to join carry a title, a brand and a code, while the key that decides which sales share a row is internal to the handler. With model grouping on, several variants fall into one row, so matching from outside is guesswork. The handler already has the right key in hand when it reads each total, which makes this the natural place to do the comparison.

The first design question is one query or two. Running the same statement a second time with shifted dates would mean either duplicating the read loop or pulling it out whole, and the title, volume and cost rules would have to be kept in step. I prefer to widen the lower bound and split the totals with one more grouping expression, so that the same loop handles both periods and only the final addition differs.

The split is `CASE WHEN [order].datecreated <= @pFrom THEN 1 ELSE 0 END`, used both as a selected column and in the group by. SQL Server requires the two to be the same expression, so I build the text once in a local string and place it in both spots. Since the parameter is named, both occurrences refer to the same value.

The bounds follow from the present ones. The current period excludes its start and includes its end, so an order stamped exactly at `From` is not in it today. With the comparison, that order satisfies `<= @pFrom` and belongs to the earlier period. The earlier period in turn excludes its own start. The two ranges touch without overlapping, and no order is counted twice or dropped between them.

The start of the earlier period is `From` minus the length of the range. For a range from 11 March 00:00 to 18 March 00:00 that gives 4 March 00:00. If the date helper probably ends a day at its last second instead, the earlier start moves by that same second, which is harmless for this purpose. I take the length literally and do not try to recognise calendar months, because a month against the preceding days of equal count is at least a fair comparison.

A very long range needs care. If someone asks for everything since the earliest date that a SQL `DateTime` holds, subtracting the length would leave that type's range, and the parameter would fail. So `GetPreviousFrom` compares the distance from that earliest date with the length and falls back to the earliest date when there is not enough room. The earlier period is then shorter or empty, and its totals are simply small or zero.

On the row, I make the four new fields nullable. A row created without the comparison leaves them null, and a row created with it starts them at zero. That distinction matters: zero tells the reader that nothing was sold before, whereas an absent field says that the question was not asked. It relies on the serializer omitting nulls, which a check of the plain request should confirm.

Rows are created in two places, once while walking inventory and once while reading sales, and both call `new SalesByCategory()` today. If either forgot to start the earlier totals at zero, adding to a null decimal would silently give null and the figure would vanish. I therefore route both through `CreateRow`, which takes the comparison flag. The row class keeps its parameterless constructor, so any other code that builds one still works.

Take a product with no stock that sold 10 units for 200 in the earlier week and none in the current one. Of those 10, the stored line costs add up to 40 and 2 units have no stored cost, with a current product cost of 5. Under the present query no line matches, so sales create no row for it. With `compare`, the read loop creates one with `QtySold` 0, `PrevQtySold` 10, `PrevAmtSold` 200 and `PrevCost` 40 + 2 × 5 = 50.

If the same product also sold 4 units for 80 in the current week, the statement returns two sales totals for it, one per period. Both resolve to the same key and land on the same row: `QtySold` 4 and `AmtSold` 80 beside the earlier 10 and 200. Without `compare` the row gets just the 4 and the 80, exactly as now.

Valuing uncosted units at the current cost is already the rule for the present period, and I apply it to the earlier one too. It is an approximation that grows with age, but using different rules for the two periods would make their costs incomparable. The volume conversion is likewise applied before the period is considered, so grouped quantities are in the same measure on both sides.

For requests that do not ask for the comparison, I want the statement itself to stay as it is, beyond merely giving equal totals. There is no ordering clause, so an additional grouping expression could change the sequence in which products come back and with it the order of newly created rows. The column, the grouping and the wider bound are therefore inserted only when `compare` is present, and the read loop looks at `is_previous` only then. The flag is read the same way as the bare `group` item, so both can be given together.

A test should pin the boundary first: orders at the earlier start, at `From`, just after it and at `To` should fall respectively nowhere, in the earlier period, in the current one and in the current one. Next come a product active only in the earlier period, a stocked product with no sales showing four zeros, and entry orders reaching only `PrevQtyReceived`. It should also cover a range reaching back to the earliest SQL date, and a plain request whose JSON contains none of the new names. The wider range reads roughly twice the orders, which only those who ask for it pay for.

@@ -4,8 +4,10 @@
  * attribute filters, records matching ids and creates rows for products with positive inventory.
  * The second pass runs one grouped SQL query over sale and entry order lines in the date range,
  * limited to the store and the recorded ids. It adds quantities, amounts and costs to the rows by
- * the same key, creating rows for products that sold but had no row yet. The reused handler keeps
- * all state local to ProcessRequest.
+ * the same key, creating rows for products that sold but had no row yet. When the query string has
+ * a bare "compare", that query also covers the equally long period just before the range, and the
+ * totals of that period go to the Prev fields of the rows. The reused handler keeps all state local
+ * to ProcessRequest.
  */
 using Oblelor;
 using Oblelor.Admin.Api.Reports;
@@ -44,6 +46,71 @@
             public decimal AmtSold;
             public decimal QtyReceived;
             public decimal Cost;
+
+            // Totals of the preceding period, by the same rules as the fields above. They stay
+            // null, and so are left out of the JSON, unless the request asks for a comparison.
+            public decimal? PrevQtySold;
+            public decimal? PrevAmtSold;
+            public decimal? PrevQtyReceived;
+            public decimal? PrevCost;
+
+            public void AddSales(decimal qty, decimal amount, decimal cost, bool isPrevious)
+            {
+                if (isPrevious)
+                {
+                    PrevQtySold += qty;
+                    PrevAmtSold += amount;
+                    PrevCost += cost;
+                }
+                else
+                {
+                    QtySold += qty;
+                    AmtSold += amount;
+                    Cost += cost;
+                }
+            }
+
+            public void AddReceived(decimal qty, bool isPrevious)
+            {
+                if (isPrevious)
+                {
+                    PrevQtyReceived += qty;
+                }
+                else
+                {
+                    QtyReceived += qty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Both passes create their rows here. With a comparison the Prev totals start at zero,
+        /// since adding to a null total would leave it null.
+        /// </summary>
+        private SalesByCategory CreateRow(bool comparePrevious)
+        {
+            SalesByCategory row = new SalesByCategory();
+            if (comparePrevious)
+            {
+                row.PrevQtySold = 0;
+                row.PrevAmtSold = 0;
+                row.PrevQtyReceived = 0;
+                row.PrevCost = 0;
+            }
+
+            return row;
+        }
+
+        /// <summary>
+        /// Start of the period that ends at from and is as long as the range from-to. It never
+        /// goes below the earliest date that a SQL DateTime can hold.
+        /// </summary>
+        private DateTime GetPreviousFrom(DateTime from, DateTime to)
+        {
+            DateTime earliest = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+            TimeSpan length = to - from;
+
+            return from - earliest > length ? from - length : earliest;
         }
 
         /// <summary>
@@ -93,6 +160,8 @@
             // GetValues(null) returns the query items that have no "=", so a bare "group" in the
             // query string turns on grouping by model.
             bool groupByModel = context.Request.QueryString.GetValues(null)?.Contains("group") == true;
+            // A bare "compare" is read the same way and adds the totals of the preceding period.
+            bool comparePrevious = context.Request.QueryString.GetValues(null)?.Contains("compare") == true;
             var products = Pos.Shared.Product.FindAll();
             foreach (Product product in products)
             {
@@ -139,7 +208,7 @@
                 SalesByCategory rec;
                 if (!dic.TryGetValue(key, out rec))
                 {
-                    rec = new SalesByCategory();
+                    rec = CreateRow(comparePrevious);
                     rec.Title = groupByModel ? product.GetTitleNoExtra() : product.Title;
                     rec.Brand = product.CategoryBrandStr;
                     rec.Code = product.Code;
@@ -188,18 +257,35 @@
             {
                 using (SqlConnection con = Sql.GetConnection(null))
                 {
-                    // Totals are grouped by product and order type. The first date bound is
-                    // exclusive and the second inclusive. qty_where_cost_null adds up the units of
-                    // lines with no stored cost, so they can be valued at the product's current
-                    // cost.
-                    SqlCommand cmd = new SqlCommand($@"select idproduct, [order].type, sum(qty) as qty, sum(subtotal) as subtotal,
+                    string lowerBound = "@pFrom";
+                    string periodColumn = "";
+                    string periodGroup = "";
+                    if (comparePrevious)
+                    {
+                        // The range starts earlier and the totals are split at @pFrom. An order
+                        // exactly at @pFrom belongs to the preceding period.
+                        string period = "CASE WHEN [order].datecreated <= @pFrom THEN 1 ELSE 0 END";
+                        lowerBound = "@pPrevFrom";
+                        periodColumn = $", {period} as is_previous";
+                        periodGroup = $", {period}";
+                    }
+
+                    // Totals are grouped by product and order type, and by period when comparing.
+                    // The first date bound is exclusive and the second inclusive.
+                    // qty_where_cost_null adds up the units of lines with no stored cost, so they
+                    // can be valued at the product's current cost.
+                    SqlCommand cmd = new SqlCommand($@"select idproduct, [order].type{periodColumn}, sum(qty) as qty, sum(subtotal) as subtotal,
 sum(orderline.cost) as cost, 
 sum(CASE WHEN orderline.cost IS NULL THEN qty ELSE 0 END) as qty_where_cost_null
 from orderline (nolock)
 inner join [order] (nolock) on [order].id = orderline.idorder
-where [order].datecreated > @pFrom and [order].datecreated <= @pTo and ([order].type = {(int)TransactionType.Sales} or [order].type = {(int)TransactionType.Entry})
+where [order].datecreated > {lowerBound} and [order].datecreated <= @pTo and ([order].type = {(int)TransactionType.Sales} or [order].type = {(int)TransactionType.Entry})
 {string.Join(" ", moreWhere)}
-group by idproduct, [order].Type", con);
+group by idproduct, [order].Type{periodGroup}", con);
+                    if (comparePrevious)
+                    {
+                        cmd.Parameters.Add("@pPrevFrom", System.Data.SqlDbType.DateTime).Value = GetPreviousFrom(From, To);
+                    }
                     cmd.Parameters.Add("@pFrom", System.Data.SqlDbType.DateTime).Value = From;
                     cmd.Parameters.Add("@pTo", System.Data.SqlDbType.DateTime).Value = To;
 
@@ -228,7 +314,7 @@
 
                             if (!dic.TryGetValue(key, out stats))
                             {
-                                stats = new SalesByCategory();
+                                stats = CreateRow(comparePrevious);
                                 stats.Title = product?.Title ?? key;
                                 if (product != null)
                                 {
@@ -264,22 +350,24 @@
                                 }
                             }
 
+                            // The is_previous column exists only in a comparison query.
+                            bool isPrevious = comparePrevious && Sql.DbNullToInt(reader["is_previous"]) != 0;
+
                             if (type == TransactionType.Sales)
                             {
-                                stats.QtySold += qtyVolume;
-                                stats.AmtSold += Sql.DbNullToDecimal(reader["subtotal"]);
-                                stats.Cost += Sql.DbNullToDecimal(reader["cost"]);
+                                decimal amount = Sql.DbNullToDecimal(reader["subtotal"]);
                                 decimal qtyWithoutCost = Sql.DbNullToDecimal(reader["qty_where_cost_null"]);
                                 // Sale cost is the stored line costs plus uncosted units at
                                 // current cost. For example, 40 stored plus 2 uncosted units at 5
                                 // gives 50.
-                                stats.Cost += qtyWithoutCost * cost;
+                                decimal saleCost = Sql.DbNullToDecimal(reader["cost"]) + qtyWithoutCost * cost;
+                                stats.AddSales(qtyVolume, amount, saleCost, isPrevious);
                             }
                             else if (type == TransactionType.Entry)
                             {
                                 // Entry-type orders count as received quantity only. They add
                                 // nothing to amounts or cost.
-                                stats.QtyReceived += qtyVolume;
+                                stats.AddReceived(qtyVolume, isPrevious);
                             }
                         }
                     }
